The chase bike class repeats itself when it loads effects and assembles the bike, rider and weapon. Nine effect loads spell out the same root, type and cast. The three model clones and the two seatings on a node are written out by hand each time, and the finished bike hierarchy is walked a second time only to find the two tires. A slip in any copy is easy to make and hard to notice. State each rule once and find the tires in the main walk, with the same prefabs, placement and part references as today.

The preload code assigns nine static prefab fields, and each assignment carries the same wrapping: the ROOT string, an "Effect/" segment, typeof(GameObject) and a trailing cast. The only information that differs from one to the next is the field and the tail of the path. That tail sits in the middle of a long statement, which is the worst place for the one part a reader has to check.

Model assembly has the same habit on a smaller scale. The bike, the character and the weapon are each instantiated at their own prefab's position and rotation, so each statement names its prefab three times. Pasting one of these and changing only two of the three names would compile and would place a model using another model's pose. Nothing in the statement would point to the mistake.

Further on, the weapon is put on the wpn_body node and the character on its node with the same four steps: set the parent, zero the local position, reset the local rotation, set the local scale to one. The order matters, because the local values only mean what is intended once the parent is set. That is a single rule, and it deserves a single home.

The last repetition is a traversal. After the name scan that fills fields such as m_BarricadeBreakAttach, the code clears m_BikeFrontTire and m_BikeRearTire, calls GetComponentsInChildren on m_Bike again and loops over the result only to compare against FRONT_TIRE and REAR_TIRE. Nothing between the two loops changes the hierarchy, so the second walk has no work of its own that the first could not do.

For the effects I want a private static LoadEffect that takes the path below the effect folder. It has to be static because preload is static. The root moves into it as a local constant with "Effect/" folded in, since every one of the nine paths has that segment. I keep the .prefab extension in the argument, so that a search for a full prefab file name still lands on the line that loads it.

Taking the wall hit effect as an example, the present code joins "Assets/ABResources/Chase/" with "Effect/Hit/Eff_WallHit_00.prefab". The new code joins "Assets/ABResources/Chase/Effect/" with "Hit/Eff_WallHit_00.prefab". Both hand "Assets/ABResources/Chase/Effect/Hit/Eff_WallHit_00.prefab" to cResources.Load with the same type, and both apply the same cast, so a failed cast still leaves null in the field. The load order stays as it is, and so does the m_Loaded check in front of it.

A table of paths with a loop would also remove the wrapping, but it does not fit here. The results go into nine separately named static fields, so a loop would need an array and an index for each effect, or delegates that assign the fields. Either one hides which path belongs to which field. Nine short assignments keep that pairing on one line, which is what someone changing an effect wants to see.

For the clones, CloneAtPrefabPose takes a prefab and returns the instance at that prefab's position and rotation. I considered having it set the name as well, since all three models get one. The bike, though, is named only after SetReflection has run and after it has been parented, while the character and weapon are named at once. Whether SetReflection looks at the name would have to be checked, so I leave naming with the caller and the sequence stays exactly as it is.

For the seating, AttachToNode takes the child object and the node and performs the four steps in the present order. Vector3.zero is the same value as new Vector3(0.0f, 0.0f, 0.0f), so a weapon whose prefab sits at, say, (1, 2, 3) with a scale of 2 ends at local position (0, 0, 0), identity rotation and scale (1, 1, 1) both before and after. SetParent with its world-position flag set to false would be shorter, but it retains the local values the object already has, so the resets would still be needed. The bike does not use this helper: only its parent and scale are set there, and zeroing its position would move it.

The tires become two more arms at the end of the existing name chain. Their fields have to be cleared before that scan instead of after it, so the two null assignments join m_BikeControl and the other references that are already cleared there. That placement matters: left where they are now, the assignments would wipe out what the scan has just found. A model without a rear_tire node still ends with m_BikeRearTire null and does not keep a reference from an earlier entry.

Consider a bike with one front_tire node and one rear_tire node. Today neither is taken by the first scan, the two fields are then cleared, and the second scan assigns both. With the new arms the fields are cleared first, and both nodes fall through to the end of the chain and are assigned there. If two nodes share the name front_tire, the later one wins in both versions, because neither loop breaks out and the component array is walked in the same direction.

There is one theoretical difference. In a chain a node can satisfy only one arm, while the separate loop could give the same node to a second field. That would matter only if an earlier arm also matched a tire name, for instance if BARRICADE_BREAK_ATTACH held "front_tire". Its name suggests a dedicated attachment node, so this is very unlikely, but the value should be checked once. Putting the tire arms last means that no existing arm loses a match.

The null tests around the two attachment loops could arguably go as well, at least for the weapon, whose name is set just before its test. Dropping them would reindent both loops for little gain and distract from the repetition I am after, so they stay. The loops also keep their own traversals, since the character and weapon have to be joined to the bike before the bike's parts can be collected as one hierarchy.

A test should pin the nine full asset paths requested by preload, each against the field it fills. For assembly, it should start from prefabs with a non-trivial position, rotation and scale, and check that weapon and rider end at zero offset, identity rotation and unit scale under their nodes. It should also run an entry on a bike with both tires, followed by one on a bike lacking rear_tire, and expect both references the first time and a null rear reference the second. No public member changes, so callers have nothing to adapt.

@@ -58,29 +58,36 @@
 		static bool m_Loaded = false;
 		public static void preload()
 		{
-			string ROOT = "Assets/ABResources/Chase/";
-
 			// Runs before the m_Loaded check, so the model preload happens on every call, while
 			// the effects below load only once.
 			cChasePlayer.PreloadModel("001001");
 
 			if (m_Loaded) return;
 
-			m_Eff_AfterFire_Jump_Demo_Org = Rebirth1.Sys.cResources.Load(ROOT + "Effect/AfterFire/Eff_AfterFire_Jump_Demo_00.prefab", typeof(GameObject)) as GameObject;
-
-			m_Eff_Jump_out_Demo_00_Org = Rebirth1.Sys.cResources.Load(ROOT + "Effect/Jump/Eff_Jump_out_Demo_00.prefab", typeof(GameObject)) as GameObject;
-
-			m_Eff_Slide_00_Org = Rebirth1.Sys.cResources.Load(ROOT + "Effect/Slide/Eff_Slide_00.prefab", typeof(GameObject)) as GameObject;
-			m_Eff_Slide_01_Org = Rebirth1.Sys.cResources.Load(ROOT + "Effect/Slide/Eff_Slide_01.prefab", typeof(GameObject)) as GameObject;
-
-			m_Eff_Wheelmark_00_Org = Rebirth1.Sys.cResources.Load(ROOT + "Effect/WheelSmoke/Eff_Wheelmark_00.prefab", typeof(GameObject)) as GameObject;
-			m_Eff_WheelSmoke_Move_00_Demo_00_Org = Rebirth1.Sys.cResources.Load(ROOT + "Effect/WheelSmoke/Eff_WheelSmoke_Move_00_Demo_00.prefab", typeof(GameObject)) as GameObject;
-
-			m_Eff_WallSlideHit_L_00_Org = Rebirth1.Sys.cResources.Load(ROOT + "Effect/Hit/Eff_WallSlideHit_L_00.prefab", typeof(GameObject)) as GameObject;
-			m_Eff_WallSlideHit_R_00_Org = Rebirth1.Sys.cResources.Load(ROOT + "Effect/Hit/Eff_WallSlideHit_R_00.prefab", typeof(GameObject)) as GameObject;
-			m_Eff_WallHit_Org = Rebirth1.Sys.cResources.Load(ROOT + "Effect/Hit/Eff_WallHit_00.prefab", typeof(GameObject)) as GameObject;
+			m_Eff_AfterFire_Jump_Demo_Org = LoadEffect("AfterFire/Eff_AfterFire_Jump_Demo_00.prefab");
+
+			m_Eff_Jump_out_Demo_00_Org = LoadEffect("Jump/Eff_Jump_out_Demo_00.prefab");
+
+			m_Eff_Slide_00_Org = LoadEffect("Slide/Eff_Slide_00.prefab");
+			m_Eff_Slide_01_Org = LoadEffect("Slide/Eff_Slide_01.prefab");
+
+			m_Eff_Wheelmark_00_Org = LoadEffect("WheelSmoke/Eff_Wheelmark_00.prefab");
+			m_Eff_WheelSmoke_Move_00_Demo_00_Org = LoadEffect("WheelSmoke/Eff_WheelSmoke_Move_00_Demo_00.prefab");
+
+			m_Eff_WallSlideHit_L_00_Org = LoadEffect("Hit/Eff_WallSlideHit_L_00.prefab");
+			m_Eff_WallSlideHit_R_00_Org = LoadEffect("Hit/Eff_WallSlideHit_R_00.prefab");
+			m_Eff_WallHit_Org = LoadEffect("Hit/Eff_WallHit_00.prefab");
 
 			m_Loaded = true;
+		}
+		/// <summary>
+		/// Loads one shared effect prefab; path is relative to the chase effect folder and
+		/// includes the file extension.
+		/// </summary>
+		private static GameObject LoadEffect(string path)
+		{
+			const string ROOT = "Assets/ABResources/Chase/Effect/";
+			return Rebirth1.Sys.cResources.Load(ROOT + path, typeof(GameObject)) as GameObject;
 		}
 		public static void unload()
 		{
@@ -130,7 +137,7 @@
 
 			// The bike is cloned at the prefab's own position and rotation, then parented; its
 			// local scale is reset to one so the parent's scale does not change it.
-			m_Bike = Object.Instantiate(m_BikeOrg, m_BikeOrg.transform.position, m_BikeOrg.transform.rotation) as GameObject;
+			m_Bike = CloneAtPrefabPose(m_BikeOrg);
 			Rebirth1.Map.cMap.SetReflection( m_Bike );
 			m_Bike.transform.parent = parent;
 			m_Bike.transform.localScale = Vector3.one;
@@ -138,9 +145,9 @@
 
 			m_AudioClip = m_Bike.GetComponent<cChaseAudioClip>();
 
-			m_Char = Object.Instantiate(m_CharOrg, m_CharOrg.transform.position, m_CharOrg.transform.rotation) as GameObject;
+			m_Char = CloneAtPrefabPose(m_CharOrg);
 			m_Char.name = "char001";
-			m_Weapon = Object.Instantiate(m_WeaponOrg, m_WeaponOrg.transform.position, m_WeaponOrg.transform.rotation) as GameObject;
+			m_Weapon = CloneAtPrefabPose(m_WeaponOrg);
 			m_Weapon.name = "sword001";
 
 			// Filled by the character scan and read by the bike scan below, so the character must
@@ -155,10 +162,7 @@
 					// nodes share that name, the last one visited keeps it.
 					if (t.name == "wpn_body")
 					{
-						m_Weapon.transform.parent = t;
-						m_Weapon.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-						m_Weapon.transform.localRotation = Quaternion.identity;
-						m_Weapon.transform.localScale = Vector3.one;
+						AttachToNode(m_Weapon, t);
 					}
                     else if (t.name == "Hips")
                     {
@@ -176,10 +180,7 @@
 					{
 						// Parenting the character under seat also carries the weapon with it,
 						// which is why the later name scan can find sword001 inside the bike.
-						m_Char.transform.parent = t;
-						m_Char.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-						m_Char.transform.localRotation = Quaternion.identity;
-						m_Char.transform.localScale = Vector3.one;
+						AttachToNode(m_Char, t);
 					}
                     else if (t.name == "energy_hole")
                     {
@@ -236,6 +237,8 @@
 			m_Player_hd_body = null;
 			m_Player_body = null;
 			m_Player_bike001 = null;
+			m_BikeFrontTire = null;
+			m_BikeRearTire = null;
 
 			m_MakeMap.SetCollisionLayer(m_Bike, -1, RigidbodyInterpolation.Interpolate, CollisionDetectionMode.Continuous);
 			m_MakeMap.SetModelLayer(m_Bike, 15);
@@ -278,16 +281,7 @@
 				{
 					m_BarricadeBreakAttach = t.gameObject;
 				}
-			}
-
-			m_BikeFrontTire = null;
-			m_BikeRearTire = null;
-			// A second full pass looks only for the tire nodes, so either stays null if the model
-			// has no node with that name.
-			Transform[] traList2 = m_Bike.GetComponentsInChildren<Transform>();
-			foreach (Transform t in traList2)
-			{
-				if (t.name == FRONT_TIRE)
+				else if (t.name == FRONT_TIRE)
 				{
 					m_BikeFrontTire = t.gameObject;
 				}
@@ -302,6 +296,26 @@
 		}
 
 		/// <summary>
+		/// Instantiates a model at the position and rotation stored in its own prefab.
+		/// </summary>
+		private static GameObject CloneAtPrefabPose(GameObject org)
+		{
+			return Object.Instantiate(org, org.transform.position, org.transform.rotation) as GameObject;
+		}
+
+		/// <summary>
+		/// Parents obj under node with zero local offset, no local rotation and a local scale of
+		/// one. The parent is set first, because the local values are relative to it.
+		/// </summary>
+		private static void AttachToNode(GameObject obj, Transform node)
+		{
+			obj.transform.parent = node;
+			obj.transform.localPosition = Vector3.zero;
+			obj.transform.localRotation = Quaternion.identity;
+			obj.transform.localScale = Vector3.one;
+		}
+
+		/// <summary>
 		/// Adds nothing to the base update; the base class does all per-frame work for this model.
 		/// </summary>
 		public override void UpdatePlayer(float speed)
